When one field of the source component cannot be read or written during copying, every field after it is silently left at its default. The hare then ends up with a half-copied AI, taming or breeding component. Only the failing field should be skipped, the way failing properties already are.

ApplyCopyOf copies properties first and then fields from the source component to the freshly added one. The property loop puts each SetValue inside its own try/catch, so one bad property is skipped and the rest are still copied. The field loop calls field.SetValue(newComponent, field.GetValue(sourceComponent)) with no guard. Any exception, such as a field whose type fails to resolve or an access failure, escapes to the outer catch. That catch just returns newComponent. Every field enumerated after the failing one keeps the value AddComponent gave it, and nothing signals that the copy is incomplete. For MonsterAI, Tameable, Procreation and Humanoid, which are cloned onto the hare from the source prefab, this can mean missing tuning values while the call still appears to succeed.

The fix is to give the field loop the same per-member handling as the property loop. I wrap each field copy in its own try/catch that ignores the failure and moves on to the next field. I considered removing the outer try/catch altogether, but it still protects the GetProperties and GetFields enumeration. Keeping it also keeps the method's contract, which is that it always returns the new component. A per-field catch is the smallest change and matches the file's existing style.

The comment above the field copy says a throwing field falls to the outer catch and the remaining fields are not copied. After the change that is false, so the comment has to say that a failing field is skipped and copying continues. The note that reference-type fields are shared rather than cloned is still true and stays. Callers see no signature change, and ApplyCopyOf<T> still returns the component cast to T.

Take a component with fields a, b, c and d where reading c throws. Today a and b are copied, c throws, and d keeps its default. After the change a, b and d are copied and only c keeps its default. A test should build such a component and assert that d matches the source. A second assertion should check that a component with no failing fields still comes out with every field equal to the source.

@@ -142,9 +142,16 @@
                     }
 
                     // Reference-type fields are assigned, not cloned, so lists and objects end up
-                    // shared with the source component. A throwing field falls to the outer catch,
-                    // which returns the component with the remaining fields not copied.
-                    field.SetValue(newComponent, field.GetValue(sourceComponent));
+                    // shared with the source component. A field whose read or write throws is
+                    // skipped, and copying goes on with the remaining fields.
+                    try
+                    {
+                        field.SetValue(newComponent, field.GetValue(sourceComponent));
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 }
                 #endregion
 
